When the IMAP settings test fails while connecting or opening the mailbox, the administrator sees only a fixed sentence. A refused connection, a certificate problem and an unwelcome server greeting all look alike. The result should also state the underlying cause, so wrong settings can be corrected without guesswork.

The IMAP test has the cause in hand and discards it. In the connect stage, a greeting that starts with neither "ok" nor "* ok" returns "Cannot connect to IMAP server.", and the catch below returns the identical sentence for any exception. The mailbox stage does the same with "Cannot connect to Mailbox.". An administrator therefore cannot tell a server that answered and declined from one that was never reached, or a mistyped mailbox from a dropped connection.

I keep each existing sentence as the start of the message and append the detail. For a rejected greeting that is the text the server sent; for an exception it is the type name and message. Adding more specific catch clauses would mean guessing which exceptions the mail library throws, and would still leave a general clause that says nothing. A small shared method, DescribeException, serves both catches and follows InnerException, because failures while setting up SSL often carry the useful text one level down. Returning the detail in the result fits a test run interactively better than writing it to a log that the administrator may not have access to.

Take a greeting of "* BYE Too many connections". At present it gives "Cannot connect to IMAP server."; afterwards it gives the same sentence followed by "Server replied: '* BYE Too many connections'". If opening the mailbox throws an IOException with the message "Connection lost", the present result is "Cannot connect to Mailbox."; the new one is "Cannot connect to Mailbox. IOException: Connection lost".

The detail comes from outside the page and probably ends up in a label, so it is HTML-encoded to read as plain text. An empty greeting shows as empty quotes, which is informative in itself. I leave the sign-in stage alone, since its exception text may repeat what was sent to the server; that still has to be checked. A test should pin down the greeting case, a nested exception with both levels reported in order, and the unchanged success message.

@@ -479,11 +479,11 @@
             }
 
             if (!strResultConnect.ToLower().StartsWith("ok") && !strResultConnect.ToLower().StartsWith("* ok"))
-                return "Cannot connect to IMAP server.";
-        }
-        catch (Exception)
-        {
-            return "Cannot connect to IMAP server.";
+                return "Cannot connect to IMAP server. Server replied: '" + Server.HtmlEncode(strResultConnect) + "'";
+        }
+        catch (Exception excp)
+        {
+            return "Cannot connect to IMAP server." + DescribeException(excp);
         }
 
         try
@@ -509,13 +509,27 @@
                 return "Cannot connect to Mailbox.";
             }
         }
-        catch (Exception)
-        {
-            return "Cannot connect to Mailbox.";
+        catch (Exception excp)
+        {
+            return "Cannot connect to Mailbox." + DescribeException(excp);
         }
 
 
         return ("Successfully connected to the email account.");
+    }
+
+    /// <summary>
+    /// Lists the type name and message of an exception and of each inner exception, outermost
+    /// first. Every entry starts with a space, and the text is HTML-encoded for display.
+    /// </summary>
+    private string DescribeException(Exception excp)
+    {
+        string strDetail = "";
+        for (Exception cause = excp; cause != null; cause = cause.InnerException)
+        {
+            strDetail += " " + cause.GetType().Name + ": " + cause.Message;
+        }
+        return Server.HtmlEncode(strDetail);
     }
     #endregion
     #region "Send Test Email"
